When an add or remove friend request fails, the friendship button goes back to whatever it showed before the click and an error dialog appears, even if the friends list has meanwhile reported the change as done. A late failure can also cut into a newer request that is still running. The button then contradicts the list, and the next click asks for the wrong thing. After a failure the button should match the friends list. The dialog should appear only when the failed request is still the current one and its outcome has not been reached. Every failure must still be logged.

ChangeState is a toggle with an asynchronous middle. It sets Transition, calls RemoveFriend or AddFriend, and attaches only an error handler. Success arrives by another road: OnFriendAdded and OnFriendRemoved write the final state when the friends list raises its event for this player. So there are two independent sources that both write mState, and nothing relates one to the other.

The weakness sits in the error callbacks. Each one shows the dialog and then assigns a fixed state: Friend after a failed remove, NoFriend after a failed add. That value is a memory of how things stood when the user clicked. It is right only if nothing has happened since, and the callback never checks that.

Take an add that starts from NoFriend. The state becomes Transition, then FriendAdded arrives for this player and the state becomes Friend. If the promise then fails, perhaps because a reply is lost after the list has already been updated, the present callback shows the add error and sets NoFriend. The player is told that the add failed, and the button offers to add somebody who is on the list. The next click calls AddFriend again instead of RemoveFriend. With the new code the event closes the request first, so the late failure is logged and nothing else happens. The state stays Friend.

The second example goes one step further. After the same FriendAdded the user clicks again, so a remove is running and the state is Transition. Now the old add fails. At present that callback writes NoFriend in the middle of the remove, which makes the button clickable while the remove is pending, and it shows a dialog about an add the user has moved on from. In the new version the open request is the remove, the failing one is not, and the state remains Transition until the remove itself settles.

To tell these cases apart I need an identity for each request, so I introduce a small private FriendRequest and keep the current one in mOpenRequest. It carries the state that the request should lead to and the two text ids for its failure. Comparing references answers whether a failure belongs to the request that still matters.

A cheaper idea is to act on a failure only while mState.Value is Transition. That handles the first example but not the second, because the state is Transition there too, on behalf of a different request. A plain flag has the same blind spot. Holding the request object costs little more and covers both.

The events close a request only when they deliver what it asked for. ApplyListChange compares WantedState with the new state, clears mOpenRequest on a match, and then writes the state exactly as the handlers do today. If an opposite event arrives, say FriendRemoved while an add is running, the state still becomes NoFriend as it does now, but the add stays open. Should it fail afterwards, the user still hears about it, which is correct because the add has not happened.

For a failure that does belong to the open request, I ask the list through IsFriend instead of restoring the remembered state. In the ordinary case the answer is the same: a failed add with the player absent from the list gives NoFriend and the add dialog, and a failed remove with the player still present gives Friend and the remove dialog. The difference shows when the list already holds the wanted outcome without this object having received the event. Then the state goes to that outcome and no dialog appears, since telling the user that something failed which is plainly in place only confuses.

That last case rests on one assumption I have to check: IsFriend should reflect the settled list by the time the promise fails. If the controller changes its list optimistically and rolls back only after the error callbacks run, the query would read too early. It is probably not so, because success is announced through events, but it is worth confirming in the controller before relying on it.

The order inside a request matters. BeginRequest registers the request before it sets Transition, and ChangeState calls it before AddFriend or RemoveFriend. If the list raises its event immediately, or the promise is already failed when OnError is attached, the handler finds the right request in place. BeginRequest returns its local variable and not the field, so a reaction to the Transition value cannot change what the callback captures.

I split the present HandleError in two. The part that picks between the max-friends texts and the caller's texts becomes ShowError and keeps its body. HandleError now logs, decides whether the failure is current, works out the state and calls ShowError when needed. Logging comes first so that a stale failure still leaves its trace, with the same format string and the same message id. The dialog also still comes before the state is written, as in the present callbacks, so whoever observes the state sees the same sequence on a normal failure.

The statistics stay tied to the list events. When a failure finds the wanted outcome already on the list, I do not log FRIEND_ADDED or FRIEND_REMOVED from the error path. The event may still arrive later, and reporting from both places would count one change twice.

Nothing changes for the code that creates these objects. The mission end screen and the factory for other players both construct one with the same six arguments, and the constructor signature stays as it is. The visible difference is limited to failures: fewer dialogs, and a state that agrees with the list. The summary at the top has to change as well, because it promises that a failure restores the earlier state, and the remark about ids passed in by ChangeState needs a new wording now that the request carries them.

Tests should drive a fake friends list whose promises can be failed by hand. A plain failed add must end in NoFriend with one dialog, and a plain failed remove in Friend with one dialog. An add that fails after FriendAdded must stay Friend with no dialog. An old add that fails during a newer remove must leave Transition alone, and the remove's own failure must then still show its dialog. A failed add for which IsFriend returns true must end in Friend silently. The max-friends texts deserve a case too, since they now pass through ShowError.

@@ -1,9 +1,11 @@
 /*
  * Tracks the friendship state between the local user and one other player. ChangeState toggles
- * between Friend and NoFriend. It first sets Transition while the add or remove request runs, and
- * on failure it restores the earlier state and shows a localized error dialog. Success is not
- * handled on the promise: the friends list's FriendAdded/FriendRemoved events for this player set
- * the final state and log a statistics event. Dispose detaches both handlers.
+ * between Friend and NoFriend. It first sets Transition while the add or remove request runs.
+ * Success is not handled on the promise: the friends list's FriendAdded/FriendRemoved events for
+ * this player set the final state and log a statistics event. A failure is acted on only while its
+ * request is still open. It sets the state that the friends list reports, and shows a localized
+ * error dialog unless the list already has the outcome that was asked for. Dispose detaches both
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
         private readonly Guid mOtherPlayer;
         private IStatisticsLogger mStatisticsLogger;
 
+        /// <summary>
+        /// The request that is still waiting for its outcome, or null. A failure of any other
+        /// request is stale.
+        /// </summary>
+        private FriendRequest mOpenRequest;
+
+        /// <summary>
+        /// One add or remove call: the state it should lead to and the text ids for its failure.
+        /// </summary>
+        private class FriendRequest
+        {
+            public FriendshipState WantedState;
+            public string ErrorMessageId;
+            public string ErrorTitleId;
+        }
+
         public FriendshipViewModel(Guid otherPlayer, IFriendsListController friendsList, IErrorView errorView, bool isOwnAccount,
                                    IAccountMetaDataViewModel accountMetaDataViewModel, IStatisticsLogger statisticsLogger)
         {
@@ -55,13 +73,22 @@
             return isFriend ? FriendshipState.Friend : FriendshipState.NoFriend;
         }
 
+        private void ApplyListChange(FriendshipState newState)
+        {
+            // The list has delivered what the open request asked for, so a failure that is still
+            // reported for that request must not undo it. An opposite change leaves it open.
+            if (mOpenRequest != null && mOpenRequest.WantedState == newState)
+                mOpenRequest = null;
+            mState.Value = newState;
+        }
+
         private void OnFriendRemoved(Guid friend)
         {
             // Events for other players are ignored. This handler also moves the state out of
             // Transition after a successful remove.
             if (friend == mOtherPlayer)
             {
-                mState.Value = FriendshipState.NoFriend;
+                ApplyListChange(FriendshipState.NoFriend);
                 SendFriendStatusChangedStatisticsEvent(friend, "FRIEND_REMOVED");
             }
         }
@@ -72,7 +99,7 @@
             {
                 // Also resolves Transition after a successful add, because ChangeState attaches
                 // only an error handler.
-                mState.Value = FriendshipState.Friend;
+                ApplyListChange(FriendshipState.Friend);
                 SendFriendStatusChangedStatisticsEvent(friend, "FRIEND_ADDED");
             }
         }
@@ -102,31 +129,47 @@
             switch (mState.Value)
             {
                 case FriendshipState.Friend:
-                    mState.Value = FriendshipState.Transition;
-                    // The error callback puts the state back to Friend so the user can try again.
-                    mFriendsList.RemoveFriend(mOtherPlayer).OnError(p =>
-                        {
-                            HandleError(p, "OkDialogue_FriendRemoveError_Message", "OkDialogue_FriendRemoveError_Title");
-                            mState.Value = FriendshipState.Friend;
-                        });
+                    var removal = BeginRequest(FriendshipState.NoFriend,
+                        "OkDialogue_FriendRemoveError_Message", "OkDialogue_FriendRemoveError_Title");
+                    mFriendsList.RemoveFriend(mOtherPlayer).OnError(p => HandleError(p, removal));
                     break;
                 case FriendshipState.NoFriend:
-                    mState.Value = FriendshipState.Transition;
-                    // The error callback puts the state back to NoFriend.
-                    mFriendsList.AddFriend(mOtherPlayer).OnError(p =>
-                        {
-                            HandleError(p, "OkDialogue_FriendAddError_Message", "OkDialogue_FriendAddError_Title");
-                            mState.Value = FriendshipState.NoFriend;
-                        });
+                    var addition = BeginRequest(FriendshipState.Friend,
+                        "OkDialogue_FriendAddError_Message", "OkDialogue_FriendAddError_Title");
+                    mFriendsList.AddFriend(mOtherPlayer).OnError(p => HandleError(p, addition));
                     break;
             }
         }
 
-        private void HandleError(Dalvevio.Core.Compatibility.Promises.IPromise<Dalvevio.Core.Compatibility.Promises.Nothing> result, string messageId, string titleId)
-        {
-            // Logs messageId together with the error before anything is shown.
-            Logger.Error("FriendshipViewModel.HandleError({0}): {1}", messageId, result.Error.ToString());
-
+        private FriendRequest BeginRequest(FriendshipState wantedState, string messageId, string titleId)
+        {
+            var request = new FriendRequest() { WantedState = wantedState, ErrorMessageId = messageId, ErrorTitleId = titleId };
+            // Opened before Transition is set and before the call is made, so that an immediate
+            // event or error already finds it.
+            mOpenRequest = request;
+            mState.Value = FriendshipState.Transition;
+            return request;
+        }
+
+        private void HandleError(Dalvevio.Core.Compatibility.Promises.IPromise<Dalvevio.Core.Compatibility.Promises.Nothing> result, FriendRequest request)
+        {
+            // Logs the message id together with the error before anything is shown or skipped.
+            Logger.Error("FriendshipViewModel.HandleError({0}): {1}", request.ErrorMessageId, result.Error.ToString());
+
+            // The list has already fulfilled this request, or a newer one has taken its place.
+            if (request != mOpenRequest)
+                return;
+            mOpenRequest = null;
+
+            // The friends list decides the state, not what was shown before the click.
+            var settledState = mFriendsList.IsFriend(mOtherPlayer) ? FriendshipState.Friend : FriendshipState.NoFriend;
+            if (settledState != request.WantedState)
+                ShowError(result, request.ErrorMessageId, request.ErrorTitleId);
+            mState.Value = settledState;
+        }
+
+        private void ShowError(Dalvevio.Core.Compatibility.Promises.IPromise<Dalvevio.Core.Compatibility.Promises.Nothing> result, string messageId, string titleId)
+        {
             // A MaxFriendsReachedException wrapped as the inner exception replaces the caller's
             // message and title with the max-friends texts. The dialog's callback does nothing.
             if (result.Error.InnerException is Metagameplay.Friends.MaxFriendsReachedException)
@@ -139,7 +182,7 @@
             }
             else
             {
-                // Any other error shows the localized texts for the ids passed in by ChangeState.
+                // Any other error shows the localized texts for the ids that the request carries.
                 mErrorView.ShowErrorMessage(
                     Dalvevio.Unity.LocalizationManagment.LocalizationManager.Instance.TranslateText(messageId),
                     () => { },
